Changing one of the two field lists on the inline form container is awkward today. Reading `val` on `RowFields` or `FormContainerFields` gives a fresh copy, so a field added to, removed from or reordered in that copy is silently lost unless the caller also assigns the whole list back. Both list fields should let form code append a field, delete chosen fields, and move chosen fields one place up or down, with the result stored straight away. Callers should be told whether anything changed, and a request that changes nothing should not store the list again.

The getter of `val` on both list fields calls `GetFieldFormContainer()`, walks the result and casts each element into a new `List<FieldClass>`. What the caller receives is therefore never the stored list. The setter makes the opposite trip: it copies the fields into a `List<FormData>` and passes that to `SetFieldFormContainer`. Between the two, nothing ties an altered copy to what is stored.

The consequence is easy to trip over. Say `RowFields` holds A, B, C and D, and form code calls `RowFields.val.Add(e)`. That compiles and looks right, yet `e` goes into a temporary list that is dropped at once, and the next read of `val` still gives A, B, C, D. The summary on the getter warns about this, but a warning is all there is. The correct form is three steps: read into a local, alter it, assign it back.

The form itself exists to do this kind of work. Its definition registers buttons such as `AddRowField` and `DeleteRowField` next to the `RowFields` container, so handlers for them probably need exactly the read, alter and assign sequence. Reordering is worse than adding, because each handler also has to get the swapping and the end-of-list checks right. I want those steps to live on the list fields themselves.

One alternative is to have `val` return something live that writes through to storage. I reject that because `val` is a plain `List<FieldClass>`, and changing its type or its copying behaviour would alter what existing callers get. Code that reads `val` and freely rearranges its own copy must keep working, so the getter and setter stay exactly as they are and the new operations are built on top of them.

Next is how a caller says which fields it means. Passing a `FieldClass` instance would rest on reads returning the same objects each time and on how equality is defined for them, and both would still have to be checked. Passing an index forces the caller to read the list first and keep positions straight. A `Predicate<FieldClass>` avoids both: it is evaluated against the very list about to be stored, and it handles several chosen fields in one call. It needs `using System;`, which is a cheap import.

So each list field gets `Add`, `Remove`, `MoveUp` and `MoveDown`. `Add` appends and always assigns `val`. `Remove` uses `RemoveAll` and returns the number of fields taken out. The two moves return a bool. `Remove` and the moves assign `val` only when something really changed, so pressing a move on a field already at the end does not reach `SetFieldFormContainer` at all.

The moving logic is the only part with any subtlety, so I keep one copy of it, `ShiftSelected`, as a private static method on the containing class, where both nested classes can call it. It takes the list, the predicate and a step of -1 or 1. It first records which fields are chosen, calling the predicate once per field in list order, and only then starts swapping. That way a predicate never sees a half-moved list.

Direction of travel matters when several fields are chosen. Moving up, the walk starts at index 0 and goes forward; moving down, it starts at the last index and goes back. A chosen field swaps with its neighbour only if that neighbour exists and is not itself chosen. With A, B, C, D and B and D chosen, `MoveUp` swaps B with A and then D with C, giving B, A, D, C and true. Without the check on the neighbour, choosing A and B would flip them into B, A, which is plainly not a move up.

With that check, choosing A and B and calling `MoveUp` leaves the order alone and returns false: A has nothing above it and B is blocked by a chosen A. Choosing A and C gives A, C, B, D and true, because A stays put while C still passes B. An empty list, or a predicate that matches nothing, also returns false. For `Remove`, choosing B and C out of the same four stores A, D and returns 2, while a predicate matching none returns 0 and stores nothing.

Failure behaviour follows from reusing `val`. If a stored element is not a `FieldClass`, the cast in the getter throws before any of the new methods has altered or stored anything. If the predicate throws, the exception leaves the method before the assignment, so the stored list is untouched there too. I do not add handling of my own for either case; the caller should see the same exception it would get from doing the steps by hand.

The methods could sit in a shared base for the two list classes, but that would change the ancestry of two public types just to save a few short bodies. Repeating the thin wrappers matches how `val` is already written out in both classes, and the part worth sharing is shared through `ShiftSelected`. The comments need to follow along: the getter summary should point to the methods that store for you, the one on the second list should say it has them as well, and the header should mention the ability. The definition id and the field names are not involved, so the registration that uses `formDefId` is unaffected.

Tests should pin the stored order by reading `val` again after each call, not by looking at a local list. The cases I would want are an append, a removal of two fields with the count checked, a single move each way, the B and D move, the blocked A and B move returning false, and the mirror case of C and D with `MoveDown`. They should run against both `RowFields` and `FormContainerFields`, since the wrappers are written twice and a wrong step sign in one would otherwise slip through.

@@ -4,8 +4,10 @@
  * named property fetches the stored FieldValue by its name and casts it to a nested class. The two
  * list fields convert between the base class's List<FormData> and List<FieldClass> in both
  * directions. Static Redirect and Popup pass the fixed id to PageData, and container and
- * PopupContainer give typed access to surrounding forms.
+ * PopupContainer give typed access to surrounding forms. Each list field can also add, remove and
+ * move its fields and store the result in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using MySql.Data.MySqlClient;
@@ -37,6 +39,29 @@
         }
         public FormData container { get { return containerFieldValue == null ? null : containerFieldValue.formData; } }
         public FormData PopupContainer { get { return base.PopupContainer; } }
+
+        /// <summary>
+        /// Moves each selected field one place, up for a step of -1 and down for a step of 1.
+        /// Selected fields never pass each other, so a block already at the end stays as it is.
+        /// Returns true if any field moved.
+        /// </summary>
+        private static bool ShiftSelected(List<FieldClass> fields, Predicate<FieldClass> selected, int step) {
+            bool[] marked = new bool[fields.Count];
+            for (int i = 0; i < fields.Count; i++) marked[i] = selected(fields[i]);
+            bool moved = false;
+            // Start at the end the fields move towards, so each one is handled only once.
+            for (int i = step < 0 ? 0 : fields.Count - 1; i >= 0 && i < fields.Count; i -= step) {
+                int target = i + step;
+                if (!marked[i] || target < 0 || target >= fields.Count || marked[target]) continue;
+                FieldClass field = fields[i];
+                fields[i] = fields[target];
+                fields[target] = field;
+                marked[i] = false;
+                marked[target] = true;
+                moved = true;
+            }
+            return moved;
+        }
 
         /// <summary>
         /// Every property here uses an explicit cast, which throws InvalidCastException if the
@@ -65,7 +90,8 @@
             /// <summary>
             /// Builds a new List&lt;FieldClass&gt;, casting each stored FormData; any element that
             /// is not a FieldClass throws InvalidCastException, and edits to the returned list are
-            /// not stored until val is assigned.
+            /// not stored until val is assigned. Add, Remove, MoveUp and MoveDown change the list
+            /// and store it.
             /// </summary>
             public List<FieldClass> val { get { List<FormData> l = GetFieldFormContainer(); List<FieldClass> q = new List<FieldClass>(); foreach(FormData i in l) q.Add((FieldClass)i); return q; }
 												 // Upcasts each FieldClass into a fresh
@@ -76,6 +102,39 @@
 												}
 			public FieldHiddenType Hidden { get { return base.Hidden; } set { base.Hidden = value;} }
             public FormContainerInlineClass formData { get { return (FormContainerInlineClass)base.formData; } }
+            /// <summary>
+            /// Appends the field and stores the list.
+            /// </summary>
+            public void Add(FieldClass field) {
+                List<FieldClass> fields = val;
+                fields.Add(field);
+                val = fields;
+            }
+            /// <summary>
+            /// Removes the selected fields and returns their number; stores only if it is not 0.
+            /// </summary>
+            public int Remove(Predicate<FieldClass> selected) {
+                List<FieldClass> fields = val;
+                int removed = fields.RemoveAll(selected);
+                if (removed > 0) val = fields;
+                return removed;
+            }
+            /// <summary>
+            /// MoveUp and MoveDown move the selected fields one place; they store the list and
+            /// return true only if the order changed.
+            /// </summary>
+            public bool MoveUp(Predicate<FieldClass> selected) {
+                List<FieldClass> fields = val;
+                bool moved = ShiftSelected(fields, selected, -1);
+                if (moved) val = fields;
+                return moved;
+            }
+            public bool MoveDown(Predicate<FieldClass> selected) {
+                List<FieldClass> fields = val;
+                bool moved = ShiftSelected(fields, selected, 1);
+                if (moved) val = fields;
+                return moved;
+            }
         }
         /// <summary>
         /// Like the other value-less field classes below, it exposes only the typed owner form,
@@ -96,13 +155,37 @@
         public class FormContainerFieldsFieldClass : FormContainerFieldValue {
             /// <summary>
             /// Same conversion as RowFields: a copied, element-cast list on read and an upcast copy
-            /// on write, so both lists follow the same rules.
+            /// on write, so both lists follow the same rules. Add, Remove, MoveUp and MoveDown
+            /// work as they do there too.
             /// </summary>
             public List<FieldClass> val { get { List<FormData> l = GetFieldFormContainer(); List<FieldClass> q = new List<FieldClass>(); foreach(FormData i in l) q.Add((FieldClass)i); return q; }
 												 set { List<FormData> l = new List<FormData>(); foreach(FieldClass i in value) l.Add((FormData)i); SetFieldFormContainer(l);}
 												}
 			public FieldHiddenType Hidden { get { return base.Hidden; } set { base.Hidden = value;} }
             public FormContainerInlineClass formData { get { return (FormContainerInlineClass)base.formData; } }
+            public void Add(FieldClass field) {
+                List<FieldClass> fields = val;
+                fields.Add(field);
+                val = fields;
+            }
+            public int Remove(Predicate<FieldClass> selected) {
+                List<FieldClass> fields = val;
+                int removed = fields.RemoveAll(selected);
+                if (removed > 0) val = fields;
+                return removed;
+            }
+            public bool MoveUp(Predicate<FieldClass> selected) {
+                List<FieldClass> fields = val;
+                bool moved = ShiftSelected(fields, selected, -1);
+                if (moved) val = fields;
+                return moved;
+            }
+            public bool MoveDown(Predicate<FieldClass> selected) {
+                List<FieldClass> fields = val;
+                bool moved = ShiftSelected(fields, selected, 1);
+                if (moved) val = fields;
+                return moved;
+            }
         }
         public class AddFieldFieldClass : FieldValue {
             public FormContainerInlineClass formData { get { return (FormContainerInlineClass)base.formData; } }
